Copying a procurement contract's liquidation minute to a contract detail ignores part of what the two services answer. If the archive says the original file is not there, the archive copy is still requested, and a refused copy stops the whole operation although the new document already exists. In that case the contract detail should simply receive the new document's id, with no file copied. If the documents service returns no created document, the code fails with an unrelated null or index error. It should fail with an error that says the liquidation minute copy was not created. A failed copy of an existing file must still raise the archive's message.

The method talks to two services, and both of them return an answer that it uses only halfway. The archive's FileExists says whether the original minute's file is stored, and the documents service's response says whether a document was created. Each answer is tested once and then forgotten, and the code that follows behaves as if the answer had been positive.

I start with the archive. FileExists is called with the original minute's FileId and KeyLocation, and its result only controls whether documentCloned.State becomes FileExists. The result is not kept anywhere. After the document is created, CopyToLocation runs under a condition that looks only at the response, so it also runs for a file that the archive has just reported as absent. I expect the archive to refuse such a copy by returning false, and the code then enters the !ok branch, where the archive's message becomes the text of an exception.

That outcome contradicts the check itself. Setting the state only when the file is present makes sense only if a minute without a stored file is an acceptable case, because otherwise the code would stop right there. Instead it creates the document first and fails afterwards. By then CUDDocument has already returned a created item, so the new document probably stays behind with no contract detail pointing at it.

The second half is the response. The guard tests for a null documentResponse, a null CreatedEntities and an empty Items, but it only protects the block that copies the file. The assignment to contractDetail.LiquidationMinuteId comes after that block and reads documentResponse.CreatedEntities.Items[0].Id unconditionally. In every case the guard is meant to catch, that line throws by itself, and the exception says nothing about documents or liquidation minutes.

Two inputs show the difference. Suppose FileExists returns false and the documents service creates a document with Id 501. Today the state is not set to FileExists, CopyToLocation is called anyway, and if it returns false an exception leaves the method before LiquidationMinuteId is written. With the new lines the copy is not attempted and LiquidationMinuteId becomes 501. Now suppose the response has a CreatedEntities whose Items.Count is 0. Today the guarded block is skipped and Items[0] fails, most likely with an ArgumentOutOfRangeException. With the new lines an InvalidOperationException states that the documents service did not create the copy of the liquidation minute.

For the archive half, I keep the result of FileExists in a local, originalFileExists, and use it both for the state and for the decision to copy. Calling FileExists again just before the copy would cost another round trip. It could also give a different answer from the one that set the state, so the document and the copy could disagree. One answer used in both places keeps them consistent.

For the response half, I turn the guard around: the three failing cases throw immediately, and everything after that point can rely on a created document. The obvious alternative is to move the assignment inside the existing guarded block. That would remove the confusing exception, but the contract detail would then silently lose its liquidation minute while the caller believes that the copy succeeded. These cases already end in an exception today, so raising a clear one keeps the failure and only improves what it says.

Skipping the copy without any error is a deliberate choice for the missing file only. If the archive reports the file as present and CopyToLocation still returns false, something has really gone wrong, and the !ok branch must go on raising the archive's message. The arguments of CopyToLocation also stay the same: the ids of the created document, the key location of the cloned document, "Public", the endpoint's absolute URI and true. Only the way the created item is reached changes, because it now has a local name, createdDocument, instead of four repeated index expressions.

One edge case remains as it is. When the file is absent, the code does not assign any state, so the new document carries whatever state the transformation of the cloned minute produced. If the original was already marked FileExists, the copy may carry the same mark. Correcting that would need another value of the state enumeration, and I do not know which one the documents service expects, so it still has to be checked separately.

The effect reaches callers through the result of the transaction. SaveProcurementContractBusinessTransaction constructs this transaction on its current context, so a minute whose file is missing from the archive can probably block the saving of a contract today. After the change that path should go through. No signature changes, and a minute whose file exists and is copied successfully gives the same id as before. Code that catches the null reference or index exception by type would notice the new type, but relying on that seems unlikely.

Several comments have to follow the behaviour. The header says that the stored file is copied with no condition, and the comment above the archive client says that it checks the file and later copies it. Both need the condition. The comment on the check also speaks of the cloned contract's state, although it is the cloned document's state that is set, so I correct that while describing the second use of the result. The method's documentation should name the two failures a caller can meet and the case that is not a failure.

Tests should replace both services with fakes and pin four cases. With the file present and the copy successful, there is one CopyToLocation call and the created id is on the contract detail. With the file absent, there is no CopyToLocation call and the created id is still written. With the file present and the copy refused, the exception carries the archive's message. With a null response, a null CreatedEntities or an empty Items, the InvalidOperationException appears, no copy is requested and LiquidationMinuteId keeps its previous value.

@@ -1,9 +1,11 @@
 /*
  * Copies a procurement contract's filled liquidation minute into a new document for a contract
  * detail. The minute entity is cloned as a new record without parents and created through the
- * documents service. Its stored file is then copied through the archive service, and the new
- * document id is written to the contract detail. The archive client spans both steps; on any
- * exception it is aborted and the exception rethrown.
+ * documents service. A response that carries no created document is raised as an error. The
+ * stored file is then copied through the archive service, but only when the archive holds the
+ * original file; otherwise no file is copied. In both cases the new document id is written to
+ * the contract detail. The archive client spans both steps; on any exception it is aborted and
+ * the exception rethrown.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -36,6 +38,16 @@
         /// <param name="procurementContract">
         /// The procurement contract.
         /// </param>
+        /// <remarks>
+        /// A minute whose file is missing from the archive is still cloned: the contract detail
+        /// receives the id of the new document and no file is copied.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The documents service returned no created document.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The archive holds the original file but reported that copying it failed.
+        /// </exception>
         private void CloneLiquidationMinute(ref AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract contractDetail, ProcurementContract procurementContract)
         {
             // LM cloned
@@ -43,8 +55,8 @@
             {
                 // Receives the id of the created document.
                 CustomList<long> documentList = new CustomList<long>();
-                // The same archive client checks the original file and later copies it, so one
-                // failure path covers both calls.
+                // The same archive client checks the original file and, when the file is there,
+                // later copies it, so one failure path covers both calls.
                 using (ArchiveServiceClient schArchiveService = new ArchiveServiceClient())
                 {
                     try
@@ -64,9 +76,11 @@
                             Fenlalio.CommonLibrary.Entities.Documents.Document documentToClone = procurementContract.LiquidationMinute.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
                             Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentDataContract documentCloned = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(documentToClone);
                             // The check uses the original minute's FileId and KeyLocation; the
-                            // cloned contract's state is set to FileExists only when the archive
-                            // reports the file present.
-                            if (schArchiveService.FileExists(procurementContract.LiquidationMinute.FileId, procurementContract.LiquidationMinute.KeyLocation))
+                            // cloned document's state is set to FileExists only when the archive
+                            // reports the file present. The answer is kept because it also
+                            // decides below whether there is a file to copy.
+                            bool originalFileExists = schArchiveService.FileExists(procurementContract.LiquidationMinute.FileId, procurementContract.LiquidationMinute.KeyLocation);
+                            if (originalFileExists)
                             {
                                 documentCloned.State = Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentStateDataContract.FileExists;
                             }
@@ -78,18 +92,27 @@
 
                             Fenlalio.CommonLibrary.Services.Contracts.Documents.CUDDocumentResponseMessage documentResponse = documentsServiceClient.CUDDocument(documentsRequest);
 
-                            string message;
+                            // A null response, a null CreatedEntities or an empty item list means
+                            // that there is no new document, so there is neither a file to copy
+                            // nor an id to write to the contract detail.
+                            if (documentResponse == null || documentResponse.CreatedEntities == null || documentResponse.CreatedEntities.Items.Count == 0)
+                            {
+                                throw new InvalidOperationException("The documents service did not create the copy of the liquidation minute.");
+                            }
 
-                            // Guards against a null response, a null CreatedEntities or an empty
-                            // item list before reading the first item.
-                            if (documentResponse != null && documentResponse.CreatedEntities != null && documentResponse.CreatedEntities.Items.Count > 0)
+                            var createdDocument = documentResponse.CreatedEntities.Items[0];
+                            documentList.Add(createdDocument.Id);
+
+                            // Without an original file in the archive there is nothing to copy, and
+                            // the new document is kept as it was created.
+                            if (originalFileExists)
                             {
-                                documentList.Add(documentResponse.CreatedEntities.Items[0].Id);
+                                string message;
 
                                 // Copies from the created document's file ids to the cloned
                                 // document's key location under "Public"; the archive reports
                                 // failure through the boolean and the out message.
-                                bool ok = schArchiveService.CopyToLocation(out message, documentResponse.CreatedEntities.Items[0].File.Id, documentResponse.CreatedEntities.Items[0].FileId, documentCloned.KeyLocation, "Public", endpoint.Uri.AbsoluteUri, true);
+                                bool ok = schArchiveService.CopyToLocation(out message, createdDocument.File.Id, createdDocument.FileId, documentCloned.KeyLocation, "Public", endpoint.Uri.AbsoluteUri, true);
                                 if (!ok)
                                 {
                                     // The archive's message becomes the exception text, which
@@ -98,9 +121,10 @@
                                 }
                             }
 
+                            // The id is written whether or not there was a file to copy.
                             // contractDetail is passed by ref, so the caller sees the new
                             // liquidation minute id.
-                            contractDetail.LiquidationMinuteId = documentResponse.CreatedEntities.Items[0].Id;
+                            contractDetail.LiquidationMinuteId = createdDocument.Id;
                         }
                     }
                     catch
